The station-group home cell converter crashes the view whenever its multi-binding is not fully resolved. During start-up, template reuse or container recycling, WPF passes placeholder values instead of the real code and data item. The converter unboxes the first value as an int without checking it and assigns the second value straight to a DataContext, so a placeholder throws instead of leaving the cell empty. The converter should return no content until both values are real, matching what it already does for a wrong value count. Every real code must keep producing exactly the control it produces today.

The converter's first step is a count check: anything other than two values returns null. After that it trusts both values. The type code is read with a direct unboxing cast, `(int)values[0]`. The data item is assigned as the `DataContext` of the new toggle button or text block. The comment above the cast admits that null or any other type throws there.

In a MultiBinding, that trust does not hold. When a source path cannot be resolved yet, WPF passes `DependencyProperty.UnsetValue` in that slot. This happens when the row item has not arrived, or when the code property is briefly missing during template application. When an items control recycles or disconnects a container, the slot can hold `BindingOperations.DisconnectedSource`. Neither sentinel unboxes to int, so the cast throws InvalidCastException. That exception comes out of a converter during layout, where it is hard to recover from.

The second slot has a related problem. If the code resolves but the data item does not, the old code builds the control and assigns `UnsetValue` as its `DataContext`. The dependency property system treats that value as clearing the property, so the control falls back to the inherited data context. A disconnected-source sentinel would be accepted, but as a data context it only makes every `Value` and `ValueWithUnit` binding fail against a meaningless object.

Two examples show the difference. With `{UnsetValue, item}`, the present code throws at the unboxing, and the new code returns null. With `{-1, UnsetValue}`, the present code builds a bold text block and then clears its data context instead of setting it, and the new code again returns null. Real inputs must not change. `{101, item}` still yields the display-only switch with its one-way binding, disabled hit testing and disabled focus. `{-3, item}` still yields the bold text block with the `Brush.Foreground` foreground. A null second value stays allowed, as it is today, because a null data context is legal and only shows empty bindings.

For what to return, the file already has a convention: when the input is not usable, return null so the cell shows no content. I keep that convention. Returning `DependencyProperty.UnsetValue` would switch the binding to its FallbackValue, which is a different visible behaviour than the existing count check produces. `Binding.DoNothing` would keep the previous control, which is still bound to the previous row's item. After recycling, that would show stale data, which is worse than an empty cell for a moment.

I keep the code strict and do not widen it. A first value that is not a boxed int now returns null instead of throwing. I do not convert longs, shorts or enums into codes, because that would give meaning to inputs the converter never accepted and was not asked to handle. The check lives in two small private helpers, one for reading the code and one for judging the data item. This keeps the top of `Convert` short and lets the two placeholder values be named in a single place. The helpers are private, so `Convert` and `ConvertBack` keep their signatures.

Some comments become false and need mending. The header says every call returns a fresh element whose data context is the second value. It now has to say that this holds once both values are resolved and that null comes back otherwise. The comment above the cast, which says other types throw, is replaced by one that explains the placeholders. The count check and everything after the code is read stay exactly as they are.

A test should call `Convert` with `UnsetValue` in each slot, with `BindingOperations.DisconnectedSource` in each slot, and with a string or null as the code, and check that each returns null without throwing. Alongside these, a case like `{100, item}` should still return an IconToggleButton whose `DataContext` is the item. A negative code should still return a bold TextBlock bound to `ValueWithUnit`. These cases pin the guard to placeholders only.

@@ -1,9 +1,10 @@
 /*
  * Builds a control for a station-group home cell from a two-item binding: a numeric type code and
  * the data object the new control binds to. Codes 100 to 199 produce a switch-styled toggle button
- * and all other codes a bold text block, so every call returns a fresh element whose DataContext
- * is the second value. Styles, brushes and converters are looked up in application resources by
- * key for each call.
+ * and all other codes a bold text block. Once both values are resolved, every call returns a fresh
+ * element whose DataContext is the second value; while the binding still passes an unresolved or
+ * disconnected placeholder, or a first value that is not a boxed int, the call returns null. Styles,
+ * brushes and converters are looked up in application resources by key for each call.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,13 @@
         {
             return null;
         }
-        // The first value is unboxed directly, so it must be a boxed int; null or any other type
-        // throws here.
-        int valueType = (int)values[0];
+        // While either source is still unresolved the binding passes DependencyProperty.UnsetValue,
+        // or BindingOperations.DisconnectedSource for a recycled container. Neither can be read as a
+        // code nor used as a DataContext, so the cell stays empty until both values are known.
+        if (!TryGetValueType(values[0], out int valueType) || !IsUsableDataContext(values[1]))
+        {
+            return null;
+        }
         // Codes 100 to 199 become a switch: 100 binds IsChecked with the property's default mode,
         // 101 is display-only, and the remaining codes in the range get no IsChecked binding.
         if (valueType >= 100 && valueType < 200)
@@ -121,6 +126,30 @@
         return valueBlock;
     }
 
+    /// <summary>
+    /// Reads the type code from the first binding value. Only a boxed int is a code; placeholders,
+    /// null and values of any other type are reported as missing instead of throwing.
+    /// </summary>
+    private static bool TryGetValueType(object value, out int valueType)
+    {
+        if (value is int code)
+        {
+            valueType = code;
+            return true;
+        }
+        valueType = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// A null data object is allowed and simply leaves the bindings empty; the binding placeholders
+    /// are not, since they cannot stand in for the data object.
+    /// </summary>
+    private static bool IsUsableDataContext(object value)
+    {
+        return value != DependencyProperty.UnsetValue && value != BindingOperations.DisconnectedSource;
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
